Rework how the authorization SOAP proxy reads permissions and sign-in methods. Both reads repeat the same channel handling, and both abort a channel they have already closed when the device sends back no response. The rule that ties the permissions call to the device's minor revision is tangled into the middle of that handling, and it fails with a null reference when the proxy was built without a discovered feature. That case should behave like a device that states no minor revision. Results, the "response is null" error and the existing revision rule must stay as they are.

GetPermissions does three jobs in one body today. It decides which flag to give GetProxy, it runs the channel through call, close and abort, and it unwraps the response. GetSignInMethods does the last two of those in nearly the same words. The part specific to each operation is tiny: a request type, a service method and a result property. Everything else is handling that has to be read twice and kept in step by hand.

The most concrete flaw is where the missing-response check sits. In both methods it comes after Close but still inside the try. When response is null, the exception thrown there lands in the method's own catch, which calls Abort on a channel that has just closed cleanly. The comment in GetPermissions even says so. Abort on a closed channel is probably harmless in WCF, but the catch is meant for calls or closes that went wrong, and an empty answer is neither.

The second weakness is the revision rule. It is written as nested branches that assign the channel in three places, although there are only two outcomes. Reading it, I have to trace a null test, a negated Equals and an else before I can see that exactly "1.0" and no revision at all lead to the same thing. It deserves a single place that answers one question and returns a bool.

That rule also dereferences discoveredFeature without asking whether there is one. The comment on the four-argument constructor states that it leaves the field null. A proxy built that way can be constructed without trouble, and then GetPermissions throws a NullReferenceException at its first test, before any channel is obtained. The factory probably always supplies the feature, so this is likely a latent hole and not something met in practice, but the constructor is there to be used.

I want no feature to mean the same as a feature with no minor revision. In both cases nothing is known about the device's revision, and the present code already has an answer for not knowing: the flag is true. Guessing false would treat an unknown device as a newer one, which the present rule never does. Removing the four-argument constructor would also close the hole, but I would have to check the rest of the assembly for uses first, and it is not needed.

So the rule moves into GetPermissionsProxyFlag, which returns true when the feature or its minorRevision is null and otherwise returns the result of Equals("1.0"). I keep the string comparison exactly as it is. Parsing the revision into numbers is tempting, because "1.00" and "1.0" would then agree, but that would change which kind of channel such a device gets. Nothing here tells me that this is right for the device, so it stays out.

Some values make the equivalence plain. With minorRevision "1.1", the present code finds it not null, finds it different from "1.0" and calls GetProxy(false); the new method returns false and the same call follows. With "1.0" both give true. With "1.00" both give false. With a null minorRevision both give true. Only a null discoveredFeature differs: a NullReferenceException today, and true afterwards.

For the channel I introduce CallForResponse, which takes the flag and a function from IAuthorizationService to a response. It obtains the channel, runs the function, closes, and on any exception aborts and rethrows with a bare throw, so the original exception still reaches the caller. GetProxy stays outside the try, as it is now, because there is nothing to abort if it fails. The null check moves below the catch, where a closed channel is simply left alone.

Take a call to GetSignInMethods with "en-US" where the service returns null. Today the channel closes, the check throws an Exception with the text "response is null", the catch aborts the closed channel and the exception goes on. Afterwards the channel closes, the try ends normally, and the check throws the same type with the same text without touching the channel again. A caller who catches it sees the same error; only the extra Abort is gone.

The opposite case has to survive too. If the service call throws, or Close itself throws, control is still inside the try, so Abort runs once and the exception goes on unchanged. That is why Close belongs in the try next to the call and must not drift down beside the null check. The compiler accepts the read of response after the catch, because the catch always rethrows, so that point is reached only once the variable has been assigned.

I considered pushing every remote operation through the same routine, including the configuration ones, and decided against it. A missing configuration is a legitimate answer: the device manager reads the result of GetConfiguration with a null-conditional on its id, so a routine that rejects null would break it. SetConfiguration has no response to check, and the same manager passes it null deliberately. The two localized reads share a request and response shape that those operations lack, so the routine is named and constrained for responses only.

The class constraint on TResponse lets the null comparison be honest for a type parameter, and it fits because both response types are already compared with null. The lambdas let the compiler infer the response type, so the two methods stay short. GetSignInMethods still passes true unconditionally, and I keep a comment there because the difference from GetPermissions is easy to mistake for an oversight. One small shift in order is that both requests are now built before the channel is obtained, so a failure while building one would leave no channel to clean up.

Several comments would become wrong or incomplete if I left them. The field comment credits GetPermissions with reading minorRevision directly, while the new method does that now. The four-argument constructor's comment should say what a null feature means for GetPermissions, since it finally means something. The header should mention the shared routine and that a missing response is rejected once the channel is closed. The signatures of the public methods and constructors stay put.

Tests should pin the flag first: a null feature, a null revision and "1.0" give true, while "1.1", "2.0" and "1.00" give false. With a fake service they should then check that a null response closes the channel once, never aborts it and raises "response is null", for both reads. A service call that throws and a Close that throws should each lead to one Abort and the original exception. Substituting the channel probably needs a seam around GetProxy, and whether the base class allows that still has to be checked.

@@ -4,8 +4,9 @@
  * a null user name, finds the feature by a fixed type and revision, and passes the discovered
  * feature itself into the proxy so that GetPermissions can read its minor revision. Each remote
  * method gets a channel from GetProxy, makes one call, closes on success, and aborts then rethrows
- * on any failure. GetPermissions is the only method whose GetProxy flag depends on the discovered
- * feature; the others always pass true.
+ * on any failure; GetPermissions and GetSignInMethods share one routine for this, which rejects a
+ * missing response once the channel is closed. GetPermissions is the only method whose GetProxy
+ * flag depends on the discovered feature; the others always pass true.
  */
 using OXPd.Common;
 using OXPd.Domain.ServiceDiscovery;
@@ -81,13 +82,14 @@
     internal class AuthorizationSoapProxy : SoapProxy<IAuthorizationService>, IAuthorizationProxy
     {
         /// <summary>
-        /// Set only by the five-argument constructor; GetPermissions reads its minorRevision.
+        /// Set only by the five-argument constructor; GetPermissionsProxyFlag reads its minorRevision.
         /// </summary>
         private DiscoveredFeature discoveredFeature;
 
 
         /// <summary>
-        /// Leaves discoveredFeature null, because only the other constructor assigns it.
+        /// Leaves discoveredFeature null, because only the other constructor assigns it. GetPermissions
+        /// then treats the device like one that states no minor revision.
         /// </summary>
         public AuthorizationSoapProxy(string hostname, string username, string adminPassword, string resourceUri)
             : base(hostname, username, adminPassword, resourceUri)
@@ -162,83 +164,71 @@
             }
         }
 
+        /// <summary>
+        /// GetProxy flag for GetPermissions: true without a feature, without a minor revision and for
+        /// exactly "1.0"; false for any other value, such as "1.1" or "2.0". Equals is an ordinal,
+        /// case-sensitive comparison, so "1.00" also gives false.
+        /// </summary>
+        private bool GetPermissionsProxyFlag()
+        {
+            if (discoveredFeature == null || discoveredFeature.minorRevision == null)
+            {
+                return true;
+            }
+
+            return discoveredFeature.minorRevision.Equals("1.0");
+        }
+
         public Permission[] GetPermissions(string languageCode)
         {
-            IAuthorizationService AuthorizationProxy;
-
-            // Choice of GetProxy flag: a null minor revision gives true, exactly "1.0" gives true,
-            // and any other value, such as "1.1" or "2.0", gives false. Equals is an ordinal,
-            // case-sensitive comparison, so "1.00" also takes the false path.
-            if (discoveredFeature.minorRevision == null)
-            {
-                AuthorizationProxy = GetProxy(true);
-                
-            }
-            else
-            {
-                if (!discoveredFeature.minorRevision.Equals("1.0"))
-                {
-                    AuthorizationProxy = GetProxy(false);
-                }
-                else
-                {
-                    AuthorizationProxy = GetProxy(true);
-                }
-            }
-
             var request = new GetPermissionsRequest(
                         languageCode: languageCode
                         );
 
+            GetPermissionsResponse response = CallForResponse(GetPermissionsProxyFlag(), service => service.GetPermissions(request));
+            return response.GetPermissionsResult;
+        }
+
+        /// <summary>
+        /// Makes one call on a fresh channel and returns its response, which is never null. Only for
+        /// operations that must answer with a response wrapper.
+        /// </summary>
+        private TResponse CallForResponse<TResponse>(bool proxyFlag, Func<IAuthorizationService, TResponse> operation)
+            where TResponse : class
+        {
+            IAuthorizationService AuthorizationProxy = GetProxy(proxyFlag);
+            TResponse response;
             try
             {
-                GetPermissionsResponse response;
-
-                response = AuthorizationProxy.GetPermissions(request);
+                response = operation(AuthorizationProxy);
                 AuthorizationProxy.Close();
-
-                // Checked after Close, so this exception still runs through the catch and its
-                // Abort before propagating.
-                if (response == null)
-                {
-                    throw new Exception("response is null");
-                }
-
-                return response.GetPermissionsResult;
-
             }
             catch (Exception)
             {
                 AuthorizationProxy.Abort();
                 throw;
             }
+
+            // Checked outside the try, because the channel is already closed and needs no Abort.
+            if (response == null)
+            {
+                throw new Exception("response is null");
+            }
+
+            return response;
         }
 
         public SignInMethod[] GetSignInMethods(string languageCode)
         {
-            // Uses true unconditionally, unlike GetPermissions.
-            IAuthorizationService AuthorizationProxy = GetProxy(true);
-            try
-            {
-                var request = new GetSignInMethodsRequest(
-                    languageCode: languageCode
-                    );
-                GetSignInMethodsResponse response = AuthorizationProxy.GetSignInMethods(request);
-                AuthorizationProxy.Close();
-
-                if (response == null)
-                {
-                    throw new Exception("response is null");
-                }
-
-                // Returns the result array from the response wrapper as sent.
-                return response.GetSignInMethodsResult;
-            }
-            catch (Exception)
-            {
-                AuthorizationProxy.Abort();
-                throw;
-            }
+            var request = new GetSignInMethodsRequest(
+                languageCode: languageCode
+                );
+
+            // Passes true unconditionally, unlike GetPermissions.
+            GetSignInMethodsResponse response = CallForResponse(true, service => service.GetSignInMethods(request));
+
+            // Returns the result array from the response wrapper as sent.
+            return response.GetSignInMethodsResult;
         }
 
         #endregion
